The battle settings test only ever takes sound from off to on. Nothing checks that a player who turns sound off in the pause menu gets a quiet battle, that the level music carries on, or that the choice is still there after a restart and governs the next battle. Turning sound off could break without any test failing. Please cover that direction as fully as turning music off is covered now, and also check that turning sound on does not bring stopped music back. The existing checks must all stay.

The battle test begins with SoundToggle false and MusicToggle true, then turns music off and sound on. Each setting is therefore exercised in one direction only. For music that is the direction that matters most, since it shows the playing object going away. For sound it is the weaker one: a battle starts silent and becomes audible, and no step goes from audible to silent.

The check on the saved value has a similar softness. After the restart the test expects SoundToggle to be true. If true is also what a new profile has, which is probable for a sound setting but still has to be checked, that assertion could hold even when the sound choice never reached the save. Expecting false after a restart, from a battle that began with true, is much harder to satisfy by accident.

So I want a second battle scenario: start with both settings on, hear a click, turn sound off, click again and hear nothing new, confirm the level music is still playing, restart from the same folder, and begin another battle. That last step matters because a saved flag that the next battle ignores is no use to the player.

The obstacle is the setup. The present test builds the level music prefab, the audio manager, the HUD and its four widgets inline, roughly eighteen lines. The new scenario needs a battle twice, once before and once after the restart, so copying those lines would leave three versions of the same scene. I move them into a helper, StartBattle, which runs the one engine step that the inline code runs and returns the HUD, handing the audio manager back through an out parameter.

I considered stretching the existing test instead, turning sound off again after its last click. That would leave the saved sound value false at the end and force the final assertion to change, losing the off-to-on save check. It would also run with the level music already gone, so it could say nothing about music surviving a sound change. A separate test keeps both starting points clean.

I also considered a small class to bundle the manager, the HUD and the level music, with methods for the checkboxes. For two tests that is more structure than the scene deserves. The pair of lines that sets isChecked and sends the message by name is short, and keeping it in the tests shows exactly which handler the menu calls. The only adjustment there is that the message goes through hud.gameObject, because the local hudObject now lives in the helper.

The helper does one thing the inline code does not: it sets both checkboxes to the values in the DataManager it is given. A menu whose boxes disagree with the settings is not a state a player should meet, and if a handler ever reads both boxes, a box left at its default could quietly change the other setting. In the existing test this means the music box starts checked and the sound box unchecked, after which the test moves each of them as before.

Taking the existing scenario by values: with sound false, the first AU_TowerClicked leaves SoundsPlayed empty; after the sound box is checked and SetSoundToggle is sent, the next click leaves exactly one entry. Those expectations stand as they are. I add one more after them, that no AudioLevelBGM exists. Music has been turned off by then, so a sound handler that restarted it would be caught, where the present lines end on the sound count and the exception list without looking at music again.

In the new scenario the first click, with sound true, must give one entry in SoundsPlayed. After the box is unchecked and the handler is called, the second click must still leave one. Asserting Single both times is deliberate: if the toggle were ignored there would be two entries and the second assertion would fail, and if sound had never worked there would be none and the first would fail. An emptiness check alone could not tell a muted battle from a broken one.

I run an engine step between turning sound off and checking the music. Destroying an object usually takes effect at the end of a frame, and the existing music check steps for the same reason before it expects the object to be gone. Without the step, a sound handler that wrongly destroyed the level music might still look fine at the moment of the assertion. After the step I look the object up and require its AudioSource to be playing.

After the restart the expected values are the mirror image of the existing test: SoundToggle false and MusicToggle true. Then a fresh battle is built from the reloaded manager, one click is made, and SoundsPlayed must be empty, with the level music playing. This relies on Engine.Reset clearing the recorded sounds. I take that as probable, since the existing test already expects an empty list after a reset at its start, but it is worth confirming when the test is first run.

The exception list is checked before the restart and again at the end, because a reset would probably discard anything recorded in the first battle. The second battle uses the same helper, so it also shows that the scene can be built again after a reset within one test. If the audio manager kept static state across resets, this is where it would surface, and that would be a fault in the harness or the manager worth knowing about.

The comment above the existing test gains a clause about the music staying off, so that it describes everything the test asserts. The test keeps its name and every current assertion, and the explanation of why the HUD is disabled moves along with the code it explains. Game code is untouched. If turning sound off does not in fact hold up in one of these steps, the new test should fail there and the fix belongs in the game, not in a softer expectation.

@@ -16,6 +16,32 @@
 	static string NewSaveFolder()
 	{
 		return Path.Combine(Path.GetTempPath(), "scenesound-" + System.Guid.NewGuid().ToString("N"));
+	}
+
+	// A battle's audio manager with its level music, and the HUD whose pause menu changes the
+	// settings; the menu's checkboxes show the settings as the battle begins.
+	static HUDUIController StartBattle(DataManager data, out AudioManager manager)
+	{
+		GameObject bgmPrefab = Engine.NewPrefab("LevelBGM");
+		bgmPrefab.AddComponent<AudioSource>();
+		GameObject audio = new GameObject("AudioManager");
+		audio.AddComponent<AudioSource>();
+		manager = audio.AddComponent<AudioManager>();
+		manager.LevelBGMPrefab = bgmPrefab.AddComponent<AudioLevelBGM>();
+		manager.BackgroundMusic = Resources.Load<AudioClip>("Sound/LevelMusic");
+		manager.TowerClicked_ = "TowerClicked";
+		// The HUD's battle start needs the level's game manager and widgets, not built here; its
+		// pause menu handlers are reached by name.
+		HUDUIController hud = new GameObject("HUD").AddComponent<HUDUIController>();
+		hud.enabled = false;
+		hud.MusicToggle = new GameObject("MusicToggle").AddComponent<UICheckbox>();
+		hud.SoundToggle = new GameObject("SoundToggle").AddComponent<UICheckbox>();
+		hud.lblMusicToggle = new GameObject("lblMusic").AddComponent<UILabel>();
+		hud.lblSoundToggle = new GameObject("lblSound").AddComponent<UILabel>();
+		hud.MusicToggle.isChecked = data.MusicToggle;
+		hud.SoundToggle.isChecked = data.SoundToggle;
+		Engine.Step();
+		return hud;
 	}
 
 	// A cut-scene point on the campaign map, named by its scene number, loads that cut
@@ -73,7 +99,7 @@
 
 	// In battle the pause menu's checkboxes call SetMusicToggle / SetSoundToggle by name.
 	// Music off stops the level music and is saved; a sound does not play while sound is off; a
-	// battle begun with sound off plays sounds once the menu turns it on.
+	// battle begun with sound off plays sounds once the menu turns it on, and the music stays off.
 	[Fact]
 	public void BattleSettings_MusicOffStopsAndIsSaved_SoundFollowsToggle()
 	{
@@ -83,29 +109,13 @@
 		data.SoundToggle = false;
 		data.MusicToggle = true;
 
-		GameObject bgmPrefab = Engine.NewPrefab("LevelBGM");
-		bgmPrefab.AddComponent<AudioSource>();
-		GameObject audio = new GameObject("AudioManager");
-		audio.AddComponent<AudioSource>();
-		AudioManager manager = audio.AddComponent<AudioManager>();
-		manager.LevelBGMPrefab = bgmPrefab.AddComponent<AudioLevelBGM>();
-		manager.BackgroundMusic = Resources.Load<AudioClip>("Sound/LevelMusic");
-		manager.TowerClicked_ = "TowerClicked";
-		// The HUD's battle start needs the level's game manager and widgets, not built here; its
-		// pause menu handlers are reached by name.
-		GameObject hudObject = new GameObject("HUD");
-		HUDUIController hud = hudObject.AddComponent<HUDUIController>();
-		hud.enabled = false;
-		hud.MusicToggle = new GameObject("MusicToggle").AddComponent<UICheckbox>();
-		hud.SoundToggle = new GameObject("SoundToggle").AddComponent<UICheckbox>();
-		hud.lblMusicToggle = new GameObject("lblMusic").AddComponent<UILabel>();
-		hud.lblSoundToggle = new GameObject("lblSound").AddComponent<UILabel>();
-		Engine.Step();
+		AudioManager manager;
+		HUDUIController hud = StartBattle(data, out manager);
 		AudioLevelBGM levelMusic = (AudioLevelBGM)Object.FindObjectOfType(typeof(AudioLevelBGM));
 		Assert.True(levelMusic.GetComponent<AudioSource>().isPlaying);
 
 		hud.MusicToggle.isChecked = false;
-		hudObject.SendMessage("SetMusicToggle");
+		hud.gameObject.SendMessage("SetMusicToggle");
 		Engine.Step();
 		Assert.True(levelMusic == null);
 		Assert.Null(Object.FindObjectOfType(typeof(AudioLevelBGM)));
@@ -113,9 +123,10 @@
 		manager.AU_TowerClicked();
 		Assert.Empty(Engine.SoundsPlayed);
 		hud.SoundToggle.isChecked = true;
-		hudObject.SendMessage("SetSoundToggle");
+		hud.gameObject.SendMessage("SetSoundToggle");
 		manager.AU_TowerClicked();
 		Assert.Single(Engine.SoundsPlayed);
+		Assert.Null(Object.FindObjectOfType(typeof(AudioLevelBGM)));
 		Assert.Empty(Engine.Exceptions);
 
 		Engine.Reset();
@@ -123,4 +134,42 @@
 		Assert.False(reloaded.MusicToggle);
 		Assert.True(reloaded.SoundToggle);
 	}
+
+	// A battle begun with sound on goes quiet once the menu turns sound off, while the level
+	// music plays on. The choice is saved: after a restart the next battle is quiet from its
+	// start, with its music on.
+	[Fact]
+	public void BattleSettings_SoundOffSilencesAndIsSaved_MusicPlaysOn()
+	{
+		Engine.Reset();
+		string dir = NewSaveFolder();
+		DataManager data = BootManagers(dir);
+		data.SoundToggle = true;
+		data.MusicToggle = true;
+
+		AudioManager manager;
+		HUDUIController hud = StartBattle(data, out manager);
+		manager.AU_TowerClicked();
+		Assert.Single(Engine.SoundsPlayed);
+
+		hud.SoundToggle.isChecked = false;
+		hud.gameObject.SendMessage("SetSoundToggle");
+		Engine.Step();
+		manager.AU_TowerClicked();
+		Assert.Single(Engine.SoundsPlayed);
+		AudioLevelBGM levelMusic = (AudioLevelBGM)Object.FindObjectOfType(typeof(AudioLevelBGM));
+		Assert.True(levelMusic.GetComponent<AudioSource>().isPlaying);
+		Assert.Empty(Engine.Exceptions);
+
+		Engine.Reset();
+		DataManager reloaded = BootManagers(dir);
+		Assert.False(reloaded.SoundToggle);
+		Assert.True(reloaded.MusicToggle);
+		StartBattle(reloaded, out manager);
+		manager.AU_TowerClicked();
+		Assert.Empty(Engine.SoundsPlayed);
+		levelMusic = (AudioLevelBGM)Object.FindObjectOfType(typeof(AudioLevelBGM));
+		Assert.True(levelMusic.GetComponent<AudioSource>().isPlaying);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
